The Pedidos Grabados window shows every saved order in one plain list, and the only way to find one is to read down the rows. On a busy day that is slow with a customer waiting. Let the cashier type part of anything that identifies the order, in one or more words, and have the list narrow as they type, with a count of how many orders match. Typing should work as soon as the window opens, and the arrow and page keys should still choose a row meanwhile. Enter and Esc keep doing what they do now.

Today Init takes whatever table the query returns and sets it as the grid's DataSource, and that is the end of the form's help. The constructor lays out a grid and a row of buttons, and ProcessCmdKey knows two keys of its own, Enter and Escape. Nothing narrows the rows, so the time to find an order grows with the number of orders saved.

The data needed is already in memory, in the pedidos table. I see no reason to ask the database again for each letter typed: that would need a query that takes a search parameter, and the cashier would wait on a round trip each time. Filtering the loaded table keeps the change inside this form and leaves the call that fills it as it is.

A grid bound to a DataTable really shows the table's DefaultView, so setting RowFilter on that view narrows the grid with no rebinding. The bound items remain DataRowView objects, which matters because recovering an order probably reads the number from the current row's bound item. Hiding grid rows by hand would be the other route, but the binding manager objects to hiding the row it stands on, and the arrow keys would then have to step over hidden rows.

The form names few columns itself, so I do not want to hard-code a list of searchable ones and break when the query changes. I build the condition from the table's own columns, converting each to text. Types that are not IConvertible, such as byte arrays, are left out because they have no sensible text form here. Booleans are left out too: their text would be True or False, and typing the letter e would then match every row that has a value in such a column.

Several words should narrow further, so each word must appear in some column, and different words may be found in different columns. With columns PEDIDO and NOMBRE, for instance, the text "ana 104" keeps an order whose number contains 104 and whose name contains ana. Demanding the whole phrase in one column would make that search useless. Letter case does not count, since a DataTable compares without regard to case unless it is told otherwise.

Take three orders numbered 1042, 1043 and 2107, with no other column containing 104. Under the present lines all three stay on screen whatever the cashier does. Under the new ones, typing 104 leaves 1042 and 1043, the label reads "2 de 3 pedidos" and 1042 is the current row, so Enter acts on it. Clearing the box produces an empty filter, which brings back all three and "3 de 3 pedidos".

Typed text goes into a filter expression, so it has to be escaped. An apostrophe would end the literal, and a percent sign, an asterisk or a square bracket has a meaning of its own in LIKE. Typing 50% must look for those three characters, so the pattern becomes '%50[%]%', and an apostrophe is doubled. Without this, a name containing an apostrophe would raise a syntax error in the middle of a keystroke.

After each change of the text I make the first match current explicitly instead of trusting where the binding leaves the position. Enter acts on a row, so the cashier must be able to tell which one it will be. When nothing matches there is no row to select, SeleccionarFila returns at once, and the label says zero of the total. I leave that state quiet; the existing warning is about having no saved orders at all, and OnLoad keeps deciding it from pedidos.Rows, which a filter does not touch.

Typing should work at once, so the search box takes the focus when there are orders to show. That has a cost: Up, Down, Page Up and Page Down would go to the text box. I handle those four in ProcessCmdKey, but only while the box has the focus; with the focus in the grid they fall through to the base as before. The target index is held between the first and last row, so Up on the first row stays there. Home and End move the caret in the box, which is what a person typing expects. Escape still closes even with text typed, because that is the key's documented job in this window.

Init also applies the current search after binding. On a normal opening the box is empty, so this merely fills in the count. Should Init run again on an open form, the new table arrives with no filter of its own, and applying the text keeps box, grid and count in agreement. The form is created and then initialised by the POS, and neither of those steps changes its signature.

One limit is worth knowing. The match runs on the stored value turned into text, while OnLoad shows TOTAL with the n2 format. An amount displayed with a thousands separator is therefore found by typing its digits without the separator. I accept that instead of tying the search to display formats. How dates convert under the shop's regional settings still has to be checked on a real register.

Tests should pin down that a fragment of an order number leaves only the matching rows and sets the count, that two words found in different columns both have to match, and that an apostrophe, a percent sign and a bracket are taken literally without an exception. I would also check that clearing the text restores every row, that Down pressed in the box moves the current row by one and stops at the last, and that a search with no match leaves the window open without a warning. The existing check that no such form stays undisposed should hold, since closing is untouched.

@@ -6,6 +6,7 @@
  * form and then asks the main POS form to open that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// <summary>
     /// "Pedidos Grabados" (Alt+F11), a tab of the POS: the orders saved with F11 (PDV PedidosGrabados). Enter,
     /// Recuperar or a double click loads the chosen one into the POS with its lines (it is no longer saved);
-    /// Esc closes.
+    /// Esc closes. The box at the top narrows the list while typing: every word must appear in some column of
+    /// the order.
     /// </summary>
     public class frmSavedOrders : frmBase
     {
@@ -28,6 +30,11 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, Dock = DockStyle.Fill,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+
+        private readonly TextBox txtBuscar = new TextBox { Name = "txtBuscar", Width = 260 };
+
+        /// <summary>How many orders match the search, out of all the saved ones.</summary>
+        private readonly Label lblCuenta = new Label { Name = "lblCuenta", AutoSize = true, Margin = new Padding(10, 7, 3, 0) };
 
         /// <summary>
         /// Starts as an empty table so OnLoad reads a row count of zero even when Init has not
@@ -48,6 +55,12 @@
             botones.Controls.Add(recuperar);
             Controls.Add(grid);
             Controls.Add(botones);
+            FlowLayoutPanel busqueda = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
+            busqueda.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            busqueda.Controls.Add(txtBuscar);
+            busqueda.Controls.Add(lblCuenta);
+            txtBuscar.TextChanged += delegate { AplicarBusqueda(); SeleccionarFila(0); };
+            Controls.Add(busqueda);
             CApp.TraducirForm(this);
         }
 
@@ -60,6 +73,7 @@
             // the row check in OnLoad always have something to read.
             pedidos = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
             grid.DataSource = pedidos;
+            AplicarBusqueda();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -68,7 +82,11 @@
             // Applied only when the query returns a TOTAL column; its amounts then show with two
             // decimals.
             if (grid.Columns.Contains("TOTAL")) grid.Columns["TOTAL"].DefaultCellStyle.Format = "n2";
-            if (pedidos.Rows.Count > 0) return;
+            if (pedidos.Rows.Count > 0)
+            {
+                ActiveControl = txtBuscar;
+                return;
+            }
             CApp.ShowMessage("No hay pedidos grabados", "Pedidos Grabados", true);
             // The close is posted with BeginInvoke instead of called directly, so it runs after
             // the load has finished.
@@ -86,7 +104,71 @@
                 case Keys.Enter: Recuperar(); return true;
                 case Keys.Escape: Close(); return true;
             }
+            // While the search box has the focus these keys still choose the row; in the grid they
+            // keep their own behavior.
+            if (txtBuscar.Focused && grid.CurrentRow != null)
+            {
+                int fila = grid.CurrentRow.Index;
+                switch (keyData)
+                {
+                    case Keys.Up: SeleccionarFila(fila - 1); return true;
+                    case Keys.Down: SeleccionarFila(fila + 1); return true;
+                    case Keys.PageUp: SeleccionarFila(fila - grid.DisplayedRowCount(false)); return true;
+                    case Keys.PageDown: SeleccionarFila(fila + grid.DisplayedRowCount(false)); return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Makes a row current, held between the first and the last one.</summary>
+        private void SeleccionarFila(int indice)
+        {
+            if (grid.Rows.Count == 0) return;
+            int fila = Math.Max(0, Math.Min(indice, grid.Rows.Count - 1));
+            grid.CurrentCell = grid.Rows[fila].Cells[0];
+        }
+
+        private void AplicarBusqueda()
+        {
+            // The grid shows the table through its DefaultView, so filtering the view is enough.
+            pedidos.DefaultView.RowFilter = CrearFiltroBusqueda(txtBuscar.Text);
+            lblCuenta.Text = pedidos.DefaultView.Count + " de " + pedidos.Rows.Count + " pedidos";
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the typed text: each word must be contained in at least one column.
+        /// Without words the filter is empty and every order shows.
+        /// </summary>
+        private string CrearFiltroBusqueda(string texto)
+        {
+            List<string> columnas = new List<string>();
+            foreach (DataColumn columna in pedidos.Columns)
+            {
+                // Binary columns have no text to search, and True/False would match by accident.
+                if (!typeof(IConvertible).IsAssignableFrom(columna.DataType) || columna.DataType == typeof(bool)) continue;
+                columnas.Add("Convert([" + columna.ColumnName + "], 'System.String')");
+            }
+            if (columnas.Count == 0) return "";
+            List<string> condiciones = new List<string>();
+            foreach (string palabra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string patron = " LIKE '%" + EscaparPatron(palabra) + "%'";
+                condiciones.Add("(" + string.Join(patron + " OR ", columnas) + patron + ")");
+            }
+            return string.Join(" AND ", condiciones);
+        }
+
+        /// <summary>Makes LIKE wildcards and quotes in the typed text count as plain characters.</summary>
+        private static string EscaparPatron(string palabra)
+        {
+            string patron = "";
+            foreach (char c in palabra)
+            {
+                if ("[]*%".IndexOf(c) >= 0) patron += "[" + c + "]";
+                else if (c == '\'') patron += "''";
+                else patron += c;
+            }
+            return patron;
         }
 
         private void Recuperar()
